The balance, allocation and header validators are hard to review. `Balance` casts `item["entity"]` and `item["state"]` again in almost every check. That turns simple rules such as "outstanding only on issued charges and invoices" into walls of casts and brackets. `Allocations` and the identity part of `Header` each cram a whole method's worth of checks onto one line. The same two-decimal formatting expression is also repeated four times.

I want these checks laid out so that each rule can be read and compared with its comment at a glance. Behaviour must not change: the same checks in the same order, the same failures, and the same output fields and strings.

`Balance` is the densest rule table in this contract, and its comments describe each rule in plain words. The code under those comments is hard to match against them. Most conditions spell out `(string)item["entity"]` and often `(string)item["state"]` as well. The outstanding check alone carries three such casts inside four levels of parentheses, and the recovered check carries three casts for what is really "posted refund" and "refund". When I compare a rule with its comment, most of my attention goes to the brackets instead of the business rule.

The fix for that is to read the entity and state once into two string locals near the top of `Balance` and use those names in every condition. I declare them after `total` and `recovered` are parsed and before the recoverable default, the first place that needs them. The first reads of entity and state used to happen no earlier than that either: in the recoverable fallback when the field is absent, otherwise in the recovered check. Reading a `JObject` property has no side effects. A string cast of a missing property gives null, and null compares unequal to every literal exactly as before. The item reaching `Balance` is probably always the output of `Item`, so the casts cannot newly fail.

I deliberately keep the conditions themselves word for word. I do not fold them into named booleans such as "posted refund" or "billable". That would read nicer, but it would also regroup the logic, and a reviewer would have to prove each regrouping equivalent. Swapping a cast for a local with the same value is trivially safe. The parentheses that surrounded each cast simply drop away. For example, the credit rule becomes `credited==0||((entity=="charge"||entity=="invoice")&&credited==total)`.

Two checks also get a line break. The active-allocation sum is split after its `if` condition, and the package capacity check is split before its `else`. Both were long enough that the guard and the action blurred together. Neither change alters evaluation.

The four result strings each repeated `(x/100m).ToString("0.00",CultureInfo.InvariantCulture)`. I add a small static local function inside `Balance` that does exactly that, and call it for payable, recovered, recoverable and credited. A local function keeps the helper out of the partial class, where another part could already own a similarly named member. The output is unchanged: 0 formats as "0.00" and 12345 as "123.45". The comment promising "0.00" for omitted fields stays true. The bank-statement branch at the end uses the entity local too.

`Allocations` is a complete loop written on one line. I spread it out one statement per line, with the loop body indented one level deeper than the method body. The statements and their order stay exactly as they are:
- the count limit;
- the unique id;
- the payment and charge ids, and the rule that they differ and that one matches `id`;
- the amount parse;
- `createdBy`;
- `reversedBy`, and the active/reversed pairing;
- the `Keep` projection.

Both the payment and charge branches used by reports still get the same array.

In `Header` I only touch the first code line, under the identity comment. I split it into the capability check, the institution check, the combined actor/role/action/currency check, and the business-date check. The `&&` chain keeps its operand order, with each operand on its own continuation line, so short-circuiting still stops at the same field. The following line, covering preparing/approving and the optional feature versions, stays as it is. `Receipt` is left alone too: it is one enormous statement, and reflowing it properly is a separate, much larger job.

Worked through with the doc-comment example, a posted payment has total 10000, allocated 6000 and refunded 1000. Before and after, entity is "payment" and state is "posted". The available rule expects 10000−6000−1000 = 3000, and outstanding expects 0 because the entity is neither charge nor invoice. The refund-recovery code reads the "available" and "refunded" strings from this result and gets "30.00" and "10.00" as today.

A second example is an issued charge with total 5000, allocated 2000 and no credit. Outstanding must be 3000 in both versions. If allocations are supplied, their active amounts must sum to 2000. Recoverable defaults to 0 because the item is not a posted refund.

A test should pin down the unchanged behaviour rather than the layout. It should run these two balances plus a posted refund with partial recovery, and compare the whole returned object. It should also include a case where each rule fails, such as a credit on a payment or a package whose capacity differs from `initialUnits`, and confirm that `Check` still rejects it. For `Allocations`, the duplicate-id and active-with-`reversedBy` cases must still fail at the same record.

@@ -23,12 +23,13 @@
 private static JObject Balance(JObject o,JObject item,JArray allocations=null){
  long total=Money(S(o,"total",12,false),true);
  long recovered=o.ContainsKey("recovered")?Money(S(o,"recovered",12,false),true):0;
+ string entity=(string)item["entity"],state=(string)item["state"];
  // When the response omits recoverable, it defaults to the full total for a posted refund and to 0
  // otherwise, so the check below still passes.
- long recoverable=o.ContainsKey("recoverable")?Money(S(o,"recoverable",12,false),true):((string)item["entity"]=="refund"&&(string)item["state"]=="posted")?total:0;
+ long recoverable=o.ContainsKey("recoverable")?Money(S(o,"recoverable",12,false),true):(entity=="refund"&&state=="posted")?total:0;
  // Recovered may be nonzero only on refunds. Recoverable must equal total minus recovered on a
  // posted refund and be 0 everywhere else.
- Check(recovered<=total&&recoverable==((string)item["entity"]=="refund"&&(string)item["state"]=="posted"?total-recovered:0)&&((string)item["entity"]=="refund"||recovered==0));
+ Check(recovered<=total&&recoverable==(entity=="refund"&&state=="posted"?total-recovered:0)&&(entity=="refund"||recovered==0));
  long credited=o.ContainsKey("credited")?Money(S(o,"credited",12,false),true):0;
  long allocated=Money(S(o,"allocated",12,false),true);
  long refunded=Money(S(o,"refunded",12,false),true);
@@ -39,36 +40,39 @@
  Check(total==Money((string)item["payload"]["amount"],true)&&credited<=total&&allocated<=total-credited&&refunded<=total-allocated-credited);
  // A credit is all or nothing: only a charge or invoice may carry it, and then it must equal the
  // total.
- Check(credited==0||(((string)item["entity"]=="charge"||(string)item["entity"]=="invoice")&&credited==total));
- Check(available==(((string)item["entity"]=="payment"&&(string)item["state"]=="posted")?total-allocated-refunded:0));
+ Check(credited==0||((entity=="charge"||entity=="invoice")&&credited==total));
+ Check(available==((entity=="payment"&&state=="posted")?total-allocated-refunded:0));
  // Outstanding applies only to issued charges and invoices. For example, a total of 5000 with 2000
  // allocated and nothing credited must show 3000.
- Check(outstanding==((((string)item["entity"]=="charge"||(string)item["entity"]=="invoice")&&(string)item["state"]=="issued")?total-allocated-credited:0));
+ Check(outstanding==(((entity=="charge"||entity=="invoice")&&state=="issued")?total-allocated-credited:0));
  // For charges and payments, the active allocation amounts must add up exactly to allocated.
  // Reversed allocations are left out of the sum.
- if(allocations!=null&&((string)item["entity"]=="charge"||(string)item["entity"]=="payment"))Check(allocations.OfType<JObject>().Where(a=>(bool)a["active"]).Sum(a=>Money((string)a["amount"],true))==allocated);
+ if(allocations!=null&&(entity=="charge"||entity=="payment"))
+  Check(allocations.OfType<JObject>().Where(a=>(bool)a["active"]).Sum(a=>Money((string)a["amount"],true))==allocated);
  long unitCapacity=o.ContainsKey("unitCapacity")?N(o,"unitCapacity",0,100000000):0;
  long usedUnits=o.ContainsKey("usedUnits")?N(o,"usedUnits",0,100000000):0;
  long remainingUnits=o.ContainsKey("remainingUnits")?N(o,"remainingUnits",0,100000000):0;
  // Unit counters must split capacity exactly. Only a package has capacity, and it must equal the
  // payload's initialUnits.
  Check(usedUnits+remainingUnits==unitCapacity);
- if((string)item["entity"]=="package")Check(unitCapacity==(long)item["payload"]["initialUnits"]);else Check(unitCapacity==0);
+ if(entity=="package")Check(unitCapacity==(long)item["payload"]["initialUnits"]);
+ else Check(unitCapacity==0);
  long payable=o.ContainsKey("payable")?Money(S(o,"payable",12,false),true):0;
  // Payable is allowed only on an issued staff accrual, where it must equal the total.
- Check(payable==0||((string)item["entity"]=="staff_accrual"&&(string)item["state"]=="issued"&&payable==total));
+ Check(payable==0||(entity=="staff_accrual"&&state=="issued"&&payable==total));
  var r=Keep(o,"total","allocated","refunded","available","outstanding");
+ static string Hundredths(long v)=>(v/100m).ToString("0.00",CultureInfo.InvariantCulture);
  // These fields are always present in the result, written as "0.00" when the response left them
  // out.
- r["payable"]=(payable/100m).ToString("0.00",CultureInfo.InvariantCulture);
- r["recovered"]=(recovered/100m).ToString("0.00",CultureInfo.InvariantCulture);
- r["recoverable"]=(recoverable/100m).ToString("0.00",CultureInfo.InvariantCulture);
- r["credited"]=(credited/100m).ToString("0.00",CultureInfo.InvariantCulture);
+ r["payable"]=Hundredths(payable);
+ r["recovered"]=Hundredths(recovered);
+ r["recoverable"]=Hundredths(recoverable);
+ r["credited"]=Hundredths(credited);
  r["unitCapacity"]=unitCapacity;
  r["usedUnits"]=usedUnits;
  r["remainingUnits"]=remainingUnits;
  // Bank statements get extra balance handling that also writes into r.
- if((string)item["entity"]=="bank_statement")BankBalance(o,item,r);
+ if(entity=="bank_statement")BankBalance(o,item,r);
  return r;
 }
 /// <summary>
@@ -77,12 +81,35 @@
 /// inactive one a positive value. The amount is parsed only for validation; Keep copies the
 /// original fields.
 /// </summary>
-private static JArray Allocations(JArray list,long id){Check(list.Count<=1000);var r=new JArray();var ids=new HashSet<long>();foreach(var t in list){Check(t is JObject);var a=(JObject)t;Check(ids.Add(N(a,"id",1,long.MaxValue)));long payment=N(a,"paymentId",1,long.MaxValue),charge=N(a,"chargeId",1,long.MaxValue);Check(payment!=charge&&(payment==id||charge==id));Money(S(a,"amount",12,false),false);N(a,"createdBy",1,int.MaxValue);long reversed=N(a,"reversedBy",0,int.MaxValue);Check(B(a,"active")?reversed==0:reversed>0);r.Add(Keep(a,"id","paymentId","chargeId","amount","active","createdBy","reversedBy"));}return r;}
+private static JArray Allocations(JArray list,long id){
+ Check(list.Count<=1000);
+ var r=new JArray();
+ var ids=new HashSet<long>();
+ foreach(var t in list){
+  Check(t is JObject);
+  var a=(JObject)t;
+  Check(ids.Add(N(a,"id",1,long.MaxValue)));
+  long payment=N(a,"paymentId",1,long.MaxValue),charge=N(a,"chargeId",1,long.MaxValue);
+  Check(payment!=charge&&(payment==id||charge==id));
+  Money(S(a,"amount",12,false),false);
+  N(a,"createdBy",1,int.MaxValue);
+  long reversed=N(a,"reversedBy",0,int.MaxValue);
+  Check(B(a,"active")?reversed==0:reversed>0);
+  r.Add(Keep(a,"id","paymentId","chargeId","amount","active","createdBy","reversedBy"));
+ }
+ return r;
+}
 
 private static JObject Header(JObject q,JObject r,string action){
  // The response must name the expected company, actor and role, the given action, and the currency
  // MKD.
- Check(AlmanacContract.Supports(r,"centerFinanceVersion"));AlmanacIdentityContract.RequireSameInstitution(S(r,"companyGuid",36,false),(string)q["companyGuid"]);Check(N(r,"actorUserId",1,int.MaxValue)==(int)q["expectedActorUserId"]&&N(r,"actorRole",(int)User_Role.Owner,(int)User_Role.Manager)==(int)q["expectedActorRole"]&&S(r,"action",40,false)==action&&S(r,"currency",3,false)=="MKD");Date(r,"businessDate");
+ Check(AlmanacContract.Supports(r,"centerFinanceVersion"));
+ AlmanacIdentityContract.RequireSameInstitution(S(r,"companyGuid",36,false),(string)q["companyGuid"]);
+ Check(N(r,"actorUserId",1,int.MaxValue)==(int)q["expectedActorUserId"]
+  &&N(r,"actorRole",(int)User_Role.Owner,(int)User_Role.Manager)==(int)q["expectedActorRole"]
+  &&S(r,"action",40,false)==action
+  &&S(r,"currency",3,false)=="MKD");
+ Date(r,"businessDate");
  // Preparing is allowed exactly when the license is not read-only, and approving additionally
  // needs actorRole 1 or 2. Optional feature versions are copied only when present and equal to 1.
  Check(B(r,"canPrepare")==!B(r,"licenseReadOnly")&&B(r,"canApprove")==((bool)r["canPrepare"]&&((int)r["actorRole"]==1||(int)r["actorRole"]==2)));var h=Keep(r,"centerFinanceVersion","companyGuid","actorUserId","actorRole","action","businessDate","currency","canPrepare","canApprove","licenseReadOnly");foreach(var key in new[]{"centerBankVersion","centerFinanceExportVersion","centerCreditVersion","centerRefundCorrectionVersion","centerRefundRecoveryVersion","centerPackageClosureVersion","centerContractClosureVersion","centerStaffFinanceVersion","centerFinanceReportsVersion"})if(r.ContainsKey(key)){Check(N(r,key,1,long.MaxValue)==1);h[key]=r[key].DeepClone();}return h;}
